Saving a construction budget depends on the regional settings of the PC it runs on. Dates go into the SQL in whatever short form Windows uses, while the database expects year/month/day, and costs, times and the price use the local decimal mark. With a different date format or a decimal comma, a save can fail or store wrong values. Dates read back are also interpreted by local rules. Inserts, full updates, single-field updates and reads should handle the same record identically under any regional settings. Machines on standard Japanese settings must see no difference.

The statements in this class are built as text, so every value passes through a string before MySQL sees it. For dates and fractional numbers, that string is currently shaped by the culture of the running thread. The SQL around it is fixed: `STR_TO_DATE` is given a literal `%Y/%m/%d` pattern, and a number in a value list must have a point as its decimal mark. One side is constant and the other varies with the machine, and that mismatch is the defect.

The date-only fields `CreateDate`, `ConstructionStart` and `ConstructionEnd` go through `ToShortDateString`. That method uses the short date pattern of the current culture, including any override the user has made in the Windows regional settings, and also that culture's calendar. Under default Japanese settings the result happens to be year, month and day with slashes, which is why the pattern matches there. Nothing in the code guarantees it.

The two stamps in the inserts, `EntryDate` and `UpdateDate`, have the same weakness in another form. They are handed to `AppendFormat` as bare `DateTime` values, so they come out in the general date and time form of the current culture, against a pattern of `%Y/%m/%d %H:%i:%s`. A culture with a twelve-hour clock or a day-first order breaks that just as surely.

The fractional numbers are easier to overlook. `CreatorCosts`, `AssistantCosts`, `InstructorCosts`, `ConstructionTimes`, `InstructorTimes` and `OrdersDecisionPrice` are written with a plain `{0}`, or with a parameterless `ToString` on a `double` in the single-field update. In a culture with a decimal comma, the comma lands in the SQL, where it separates values. Whole amounts print the same everywhere, so the fault appears only once someone enters a fraction, which makes it look random.

Take a record with `CreateDate` of 1 April 2024 and `CreatorCosts` of 1234.5, saved under German settings. The present insert produces `STR_TO_DATE('01.04.2024','%Y/%m/%d')`, which does not fit the pattern, so MySQL yields NULL or rejects the row depending on its mode. The cost becomes `1234,5`, which is two values where one column is expected, so the statement is invalid anyway. With the new lines the same record gives `STR_TO_DATE('2024/04/01','%Y/%m/%d')` and `1234.5`, whatever the settings are.

Under default Japanese settings the date text is already `2024/04/01` and the cost is already `1234.5`, so both stay as they are. The only textual difference I expect is in the stamps: five past nine in the morning is written today as `9:05:03` and will be written as `09:05:03`. `%H` reads either one as the same hour, so the stored value does not move.

The fix is to state the format where the text is made. `StringBuilder.AppendFormat` has an overload that takes a format provider, and composite formatting accepts a pattern inside the placeholder, so `{0:yyyy/MM/dd}` with `CultureInfo.InvariantCulture` expresses exactly what the `STR_TO_DATE` pattern beside it expects. The provider matters as much as the pattern: a slash in a .NET date pattern stands for the culture's date separator, and the year is counted in the culture's calendar. The pattern alone would still give dots in Germany and a Buddhist year in Thailand.

I considered setting the thread culture to invariant around each statement, or once at startup. That would be shorter, but it reaches well beyond SQL text: a global switch would alter what the forms display and how they read user input, and a temporary switch has to be restored on every exit path. Parameterised commands would avoid the text entirely, but the execution calls used here take a finished SQL string, so that would be a redesign of the base class rather than a repair of this one. Formatting explicitly at each value keeps the effect where the problem is.

In `UpdateFeild` the casts stay as they are. Each case still unboxes `value` to `double` or `DateTime` before formatting, so a wrongly typed argument fails exactly as it does now and no new types are quietly accepted. Only the rendering after the cast changes. The case numbers and column names are also untouched, since callers choose the field by number.

Reading needs the matching treatment. The date columns come back as year/month/day text and go through `DateTime.Parse` under the current culture. Most cultures accept a leading four-digit year, but one with a different calendar counts it differently: under Thai settings `2024/04/01` is taken as a Buddhist year and becomes 1481. Parsing with the invariant culture gives 1 April 2024 in every case, and the same applies to `EntryDate` and `UpdateDate` with their time of day. I stay with `Parse` instead of `ParseExact`, because the only thing wrong is the culture and there is no reason to become stricter about the text.

I leave the `double.Parse` on `OrdersDecisionPrice` alone on purpose. It parses the result of `ToString` on the value in the row array, and both halves use the current culture, so they agree with each other. If only the parse became invariant, a numeric value printed with a decimal comma would be misread, and I would be introducing the very fault I am removing. `CommonMotions.cnvDouble` takes the object itself, and its handling of culture still has to be checked separately; nothing in the write path depends on it.

The integer columns also keep their plain formatting. Codes, flags and day counts print without a decimal mark or group separators by default, so they do not have this problem. Touching them would only make the value lists noisier. The comments that describe default string forms, `ToShortDateString` and parsing under the current culture do have to change, because they would otherwise describe behaviour that is gone.

For callers the signatures and the boolean results are the same. The budget entry form calls the insert and the full update with a key from `CreatePrimarykeyString`, and both calls keep working unmodified. What changes is that a save which used to fail or go wrong on an unusually configured machine now writes the right values. Rows that were already stored with a wrong date are not repaired by this, and I would not try to guess them from here.

A test should set the current culture to `ja-JP`, `de-DE`, `en-US` and `th-TH` in turn, and send a record with 1234.5 as a cost, 1 April 2024 as a date and a stamp at 09:05:03 through both inserts, the full update and each fractional or date case of `UpdateFeild`. The SQL text should be identical across all four. A second test should pass `Reader2Struct` a row with `2024/04/01` in the date columns under `th-TH` and expect the year 2024. Afternoon stamps deserve a case as well, since `HH` must give 15 and not 03.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -280,38 +281,38 @@
                     flg = false;
                 }
                 sbSQL.Append(") VALUES (");
-                // Numeric fields are written unquoted using their default ToString. Text fields
-                // are quoted after passing through EscapeText.
+                // Numeric fields are written unquoted. Costs, times and the price use the
+                // invariant culture, so the decimal mark is always a point. Text fields are
+                // quoted after passing through EscapeText.
                 sbSQL.AppendFormat("  {0}", work.ConstructionCode);
                 sbSQL.AppendFormat(", {0}", work.CreatorCode);
                 sbSQL.AppendFormat(",'{0}'", EscapeText(work.CreatorName));
-                sbSQL.AppendFormat(", {0}", work.CreatorCosts);
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", {0}", work.CreatorCosts);
                 sbSQL.AppendFormat(", {0}", work.AssistantCode);
                 sbSQL.AppendFormat(",'{0}'", EscapeText(work.AssistantName));
-                sbSQL.AppendFormat(", {0}", work.AssistantCosts);
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", {0}", work.AssistantCosts);
                 sbSQL.AppendFormat(", {0}", work.InstructorCode);
                 sbSQL.AppendFormat(",'{0}'", EscapeText(work.InstructorName));
-                sbSQL.AppendFormat(", {0}", work.InstructorCosts);
-                // Date-only fields are formatted with ToShortDateString and converted by
-                // STR_TO_DATE with a year/month/day pattern. The conversion gives the intended
-                // date only when the text comes out in that shape.
-                sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.CreateDate.ToShortDateString());
-                sbSQL.AppendFormat(", {0}", work.ConstructionTimes);
-                sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.ConstructionStart.ToShortDateString());
-                sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.ConstructionEnd.ToShortDateString());
-                sbSQL.AppendFormat(", {0}", work.InstructorTimes);
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", {0}", work.InstructorCosts);
+                // Date-only fields are written as year/month/day under the invariant culture, so
+                // the text always has the shape that the STR_TO_DATE pattern expects, whatever
+                // the regional settings are.
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", STR_TO_DATE('{0:yyyy/MM/dd}','%Y/%m/%d')", work.CreateDate);
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", {0}", work.ConstructionTimes);
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", STR_TO_DATE('{0:yyyy/MM/dd}','%Y/%m/%d')", work.ConstructionStart);
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", STR_TO_DATE('{0:yyyy/MM/dd}','%Y/%m/%d')", work.ConstructionEnd);
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", {0}", work.InstructorTimes);
                 sbSQL.AppendFormat(", {0}", work.SalaryFlg);
                 sbSQL.AppendFormat(", {0}", work.SalaryDays);
                 sbSQL.AppendFormat(", {0}", work.A_SalaryFlg);
                 sbSQL.AppendFormat(", {0}", work.A_SalaryDays);
                 sbSQL.AppendFormat(", {0}", work.I_SalaryFlg);
                 sbSQL.AppendFormat(", {0}", work.I_SalaryDays);
-                sbSQL.AppendFormat(", {0}", work.OrdersDecisionPrice);
-                // EntryDate and UpdateDate use the DateTime's default string form and a pattern
-                // that includes the time. Both stamps come from the object, not from the server
-                // clock.
-                sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", {0}", work.OrdersDecisionPrice);
+                // EntryDate and UpdateDate also carry the time in 24-hour form, matching their
+                // longer pattern. Both stamps come from the object, not from the server clock.
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
                 sbSQL.Append(")");
 
                 // One statement inserts one row, and the result of ExecuteNonQuery is returned
@@ -380,27 +381,27 @@
                     sbSQL.AppendFormat("  {0}", work.ConstructionCode);
                     sbSQL.AppendFormat(", {0}", work.CreatorCode);
                     sbSQL.AppendFormat(",'{0}'", EscapeText(work.CreatorName));
-                    sbSQL.AppendFormat(", {0}", work.CreatorCosts);
+                    sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", {0}", work.CreatorCosts);
                     sbSQL.AppendFormat(", {0}", work.AssistantCode);
                     sbSQL.AppendFormat(",'{0}'", EscapeText(work.AssistantName));
-                    sbSQL.AppendFormat(", {0}", work.AssistantCosts);
+                    sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", {0}", work.AssistantCosts);
                     sbSQL.AppendFormat(", {0}", work.InstructorCode);
                     sbSQL.AppendFormat(",'{0}'", EscapeText(work.InstructorName));
-                    sbSQL.AppendFormat(", {0}", work.InstructorCosts);
-                    sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.CreateDate.ToShortDateString());
-                    sbSQL.AppendFormat(", {0}", work.ConstructionTimes);
-                    sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.ConstructionStart.ToShortDateString());
-                    sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.ConstructionEnd.ToShortDateString());
-                    sbSQL.AppendFormat(", {0}", work.InstructorTimes);
+                    sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", {0}", work.InstructorCosts);
+                    sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", STR_TO_DATE('{0:yyyy/MM/dd}','%Y/%m/%d')", work.CreateDate);
+                    sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", {0}", work.ConstructionTimes);
+                    sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", STR_TO_DATE('{0:yyyy/MM/dd}','%Y/%m/%d')", work.ConstructionStart);
+                    sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", STR_TO_DATE('{0:yyyy/MM/dd}','%Y/%m/%d')", work.ConstructionEnd);
+                    sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", {0}", work.InstructorTimes);
                     sbSQL.AppendFormat(", {0}", work.SalaryFlg);
                     sbSQL.AppendFormat(", {0}", work.SalaryDays);
                     sbSQL.AppendFormat(", {0}", work.A_SalaryFlg);
                     sbSQL.AppendFormat(", {0}", work.A_SalaryDays);
                     sbSQL.AppendFormat(", {0}", work.I_SalaryFlg);
                     sbSQL.AppendFormat(", {0}", work.I_SalaryDays);
-                    sbSQL.AppendFormat(", {0}", work.OrdersDecisionPrice);
-                    sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                    sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                    sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", {0}", work.OrdersDecisionPrice);
+                    sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
+                    sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
                     sbSQL.Append(")");
                     flg2 = false;
                 }
@@ -442,25 +443,25 @@
                 sbSQL.AppendFormat(" ConstructionCode = {0}", data.ConstructionCode);
                 sbSQL.AppendFormat(", CreatorCode = {0}", data.CreatorCode);
                 sbSQL.AppendFormat(", CreatorName = '{0}'", EscapeText(data.CreatorName));
-                sbSQL.AppendFormat(", CreatorCosts = {0}", data.CreatorCosts);
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", CreatorCosts = {0}", data.CreatorCosts);
                 sbSQL.AppendFormat(", AssistantCode = {0}", data.AssistantCode);
                 sbSQL.AppendFormat(", AssistantName = '{0}'", EscapeText(data.AssistantName));
-                sbSQL.AppendFormat(", AssistantCosts = {0}", data.AssistantCosts);
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", AssistantCosts = {0}", data.AssistantCosts);
                 sbSQL.AppendFormat(", InstructorCode = {0}", data.InstructorCode);
                 sbSQL.AppendFormat(", InstructorName = '{0}'", EscapeText(data.InstructorName));
-                sbSQL.AppendFormat(", InstructorCosts = {0}", data.InstructorCosts);
-                sbSQL.AppendFormat(", CreateDate = STR_TO_DATE('{0}','%Y/%m/%d')", data.CreateDate.ToShortDateString());
-                sbSQL.AppendFormat(", ConstructionTimes = {0}", data.ConstructionTimes);
-                sbSQL.AppendFormat(", ConstructionStart = STR_TO_DATE('{0}','%Y/%m/%d')", data.ConstructionStart.ToShortDateString());
-                sbSQL.AppendFormat(", ConstructionEnd = STR_TO_DATE('{0}','%Y/%m/%d')", data.ConstructionEnd.ToShortDateString());
-                sbSQL.AppendFormat(", InstructorTimes = {0}", data.InstructorTimes);
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", InstructorCosts = {0}", data.InstructorCosts);
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", CreateDate = STR_TO_DATE('{0:yyyy/MM/dd}','%Y/%m/%d')", data.CreateDate);
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", ConstructionTimes = {0}", data.ConstructionTimes);
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", ConstructionStart = STR_TO_DATE('{0:yyyy/MM/dd}','%Y/%m/%d')", data.ConstructionStart);
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", ConstructionEnd = STR_TO_DATE('{0:yyyy/MM/dd}','%Y/%m/%d')", data.ConstructionEnd);
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", InstructorTimes = {0}", data.InstructorTimes);
                 sbSQL.AppendFormat(", SalaryFlg = {0}", data.SalaryFlg);
                 sbSQL.AppendFormat(", SalaryDays = {0}", data.SalaryDays);
                 sbSQL.AppendFormat(", A_SalaryFlg = {0}", data.A_SalaryFlg);
                 sbSQL.AppendFormat(", A_SalaryDays = {0}", data.A_SalaryDays);
                 sbSQL.AppendFormat(", I_SalaryFlg = {0}", data.I_SalaryFlg);
                 sbSQL.AppendFormat(", I_SalaryDays = {0}", data.I_SalaryDays);
-                sbSQL.AppendFormat(", OrdersDecisionPrice = {0}", data.OrdersDecisionPrice);
+                sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", OrdersDecisionPrice = {0}", data.OrdersDecisionPrice);
                 // UpdateDate comes from the server clock, not from data. EntryDate is not in the
                 // SET list, so the original entry stamp is kept.
                 sbSQL.Append(", UpdateDate = NOW()");
@@ -547,27 +548,27 @@
                     // Text cases call ToString on value, so a null value throws and the method
                     // returns false.
                     case 2: sbSQL.AppendFormat(" CreatorName = '{0}'", EscapeText(value.ToString())); break;
-                    case 3: sbSQL.AppendFormat(" CreatorCosts = {0}", ((double)value).ToString()); break;
+                    case 3: sbSQL.AppendFormat(CultureInfo.InvariantCulture, " CreatorCosts = {0}", (double)value); break;
                     case 4: sbSQL.AppendFormat(" AssistantCode = {0}", ((int)value).ToString()); break;
                     case 5: sbSQL.AppendFormat(" AssistantName = '{0}'", EscapeText(value.ToString())); break;
-                    case 6: sbSQL.AppendFormat(" AssistantCosts = {0}", ((double)value).ToString()); break;
+                    case 6: sbSQL.AppendFormat(CultureInfo.InvariantCulture, " AssistantCosts = {0}", (double)value); break;
                     case 7: sbSQL.AppendFormat(" InstructorCode = {0}", ((int)value).ToString()); break;
                     case 8: sbSQL.AppendFormat(" InstructorName = '{0}'", EscapeText(value.ToString())); break;
-                    case 9: sbSQL.AppendFormat(" InstructorCosts = {0}", ((double)value).ToString()); break;
-                    // Dates are written the same way as in the inserts: ToShortDateString text
-                    // read back by STR_TO_DATE with a year/month/day pattern.
-                    case 10: sbSQL.AppendFormat(" CreateDate = STR_TO_DATE('{0}','%Y/%m/%d')", ((DateTime)value).ToShortDateString()); break;
-                    case 11: sbSQL.AppendFormat(" ConstructionTimes = {0}", ((double)value).ToString()); break;
-                    case 12: sbSQL.AppendFormat(" ConstructionStart = STR_TO_DATE('{0}','%Y/%m/%d')", ((DateTime)value).ToShortDateString()); break;
-                    case 13: sbSQL.AppendFormat(" ConstructionEnd = STR_TO_DATE('{0}','%Y/%m/%d')", ((DateTime)value).ToShortDateString()); break;
-                    case 14: sbSQL.AppendFormat(" InstructorTimes = {0}", ((double)value).ToString()); break;
+                    case 9: sbSQL.AppendFormat(CultureInfo.InvariantCulture, " InstructorCosts = {0}", (double)value); break;
+                    // Dates are written the same way as in the inserts: year/month/day text under
+                    // the invariant culture, read back by STR_TO_DATE with the same pattern.
+                    case 10: sbSQL.AppendFormat(CultureInfo.InvariantCulture, " CreateDate = STR_TO_DATE('{0:yyyy/MM/dd}','%Y/%m/%d')", (DateTime)value); break;
+                    case 11: sbSQL.AppendFormat(CultureInfo.InvariantCulture, " ConstructionTimes = {0}", (double)value); break;
+                    case 12: sbSQL.AppendFormat(CultureInfo.InvariantCulture, " ConstructionStart = STR_TO_DATE('{0:yyyy/MM/dd}','%Y/%m/%d')", (DateTime)value); break;
+                    case 13: sbSQL.AppendFormat(CultureInfo.InvariantCulture, " ConstructionEnd = STR_TO_DATE('{0:yyyy/MM/dd}','%Y/%m/%d')", (DateTime)value); break;
+                    case 14: sbSQL.AppendFormat(CultureInfo.InvariantCulture, " InstructorTimes = {0}", (double)value); break;
                     case 15: sbSQL.AppendFormat(" SalaryFlg = {0}", ((int)value).ToString()); break;
                     case 16: sbSQL.AppendFormat(" SalaryDays = {0}", ((int)value).ToString()); break;
                     case 17: sbSQL.AppendFormat(" A_SalaryFlg = {0}", ((int)value).ToString()); break;
                     case 18: sbSQL.AppendFormat(" A_SalaryDays = {0}", ((int)value).ToString()); break;
                     case 19: sbSQL.AppendFormat(" I_SalaryFlg = {0}", ((int)value).ToString()); break;
                     case 20: sbSQL.AppendFormat(" I_SalaryDays = {0}", ((int)value).ToString()); break;
-                    case 21: sbSQL.AppendFormat(" OrdersDecisionPrice = {0}", ((double)value).ToString()); break;
+                    case 21: sbSQL.AppendFormat(CultureInfo.InvariantCulture, " OrdersDecisionPrice = {0}", (double)value); break;
                 }
                 // Every single-field change also refreshes UpdateDate from the server clock.
                 sbSQL.Append(", UpdateDate = NOW()");
@@ -619,11 +620,12 @@
                 wrk.InstructorName = objwrk[(int)TableColumn.InstructorName].ToString();
                 wrk.InstructorCosts = CommonMotions.cnvDouble(objwrk[(int)TableColumn.InstructorCosts]);
                 // Dates arrive as the year/month/day text produced by DATE_FORMAT and are parsed
-                // with DateTime.Parse under the current culture.
-                wrk.CreateDate = DateTime.Parse(objwrk[(int)TableColumn.CreateDate].ToString());
+                // with DateTime.Parse under the invariant culture, so the year is always read in
+                // the Gregorian calendar.
+                wrk.CreateDate = DateTime.Parse(objwrk[(int)TableColumn.CreateDate].ToString(), CultureInfo.InvariantCulture);
                 wrk.ConstructionTimes = CommonMotions.cnvDouble(objwrk[(int)TableColumn.ConstructionTimes]);
-                wrk.ConstructionStart = DateTime.Parse(objwrk[(int)TableColumn.ConstructionStart].ToString());
-                wrk.ConstructionEnd = DateTime.Parse(objwrk[(int)TableColumn.ConstructionEnd].ToString());
+                wrk.ConstructionStart = DateTime.Parse(objwrk[(int)TableColumn.ConstructionStart].ToString(), CultureInfo.InvariantCulture);
+                wrk.ConstructionEnd = DateTime.Parse(objwrk[(int)TableColumn.ConstructionEnd].ToString(), CultureInfo.InvariantCulture);
                 wrk.InstructorTimes = CommonMotions.cnvDouble(objwrk[(int)TableColumn.InstructorTimes]);
                 wrk.SalaryFlg = int.Parse(objwrk[(int)TableColumn.SalaryFlg].ToString());
                 wrk.SalaryDays = int.Parse(objwrk[(int)TableColumn.SalaryDays].ToString());
@@ -636,8 +638,8 @@
                 wrk.OrdersDecisionPrice = double.Parse(objwrk[(int)TableColumn.OrdersDecisionPrice].ToString());
                 // The stamps include time of day, so the parsed DateTime keeps hours, minutes and
                 // seconds.
-                wrk.EntryDate = DateTime.Parse(objwrk[(int)TableColumn.EntryDate].ToString());
-                wrk.UpdateDate = DateTime.Parse(objwrk[(int)TableColumn.UpdateDate].ToString());
+                wrk.EntryDate = DateTime.Parse(objwrk[(int)TableColumn.EntryDate].ToString(), CultureInfo.InvariantCulture);
+                wrk.UpdateDate = DateTime.Parse(objwrk[(int)TableColumn.UpdateDate].ToString(), CultureInfo.InvariantCulture);
             }
             catch (MySqlException ex)
             {
